Switching to another site in the reporting view mixes up the details filter. The new site starts with an unfiltered list, yet the view still reports the filter chosen on the previous site, so a saved view can pair one site with another site's camera. Going back to the first site also loses its filter.

Each site should keep its own last filter while the view is open and get it back when it is selected again. A site that has no filter yet should report an empty one. A hidden details list should stay hidden across the switch and show the right filter once it reappears.

The reporting view keeps exactly one snapshot of the details filter, in _statesHelper. SetDetailsFilter overwrites it, and GetDetailsFilter hands it back. Nothing in that snapshot says which site it came from, and Refresh, which runs when the selected site changes, does not touch it. The filter therefore outlives the site it was chosen on.

The other half of the problem is in Refresh itself. For a site that gets the tile dashboard it calls CreateDashboardViewModel, which builds a fresh details model along with the tiles, then raises a refresh and sets the active view model. It never hands the fresh details model a filter. After a switch, what the list shows and what the view reports have drifted apart.

This matters because of how the state is saved. I know that the control takes SelectedServer as the state's ServerId and fills the filter values from GetDetailsFilter, and that on loading it sets SelectedServer and then calls SetDetailsFilter with the stored values. A state written after a switch can thus combine site B with a camera that exists only on site A, and loading it asks site B for that camera.

Take master site A with a single-camera filter on camera C. Today, selecting B gives an unfiltered list, while GetDetailsFilter still answers with the single-camera type and C. Selecting A again rebuilds the model once more, unfiltered, with C still reported. With the new behaviour, selecting B files C under A, and GetDetailsFilter answers Guid.Empty for type and instance, an empty name and tile type 0. Selecting A again takes C back out and pushes it to the rebuilt details model.

Simply clearing the snapshot on a site change would make the saved state consistent, but it would still throw away the user's choice on every round trip between sites. Carrying the filter across to the new site is worse, since a camera or server instance id means nothing there. Remembering one filter per site solves both, and all it needs is a dictionary from site id to the StatesHelper that already exists.

The obvious key would be _selectedServerId at the moment a filter is recorded, but that is a trap. When a site change is rejected, the SelectedServer setter leaves the rejected id in that field until a deferred reset. A caller that sets SelectedServer and immediately calls SetDetailsFilter would file the filter under a site that was never opened. So I keep a separate _statesServerId, which starts as the master server in the constructor and moves only inside Refresh. After a rejected change, _statesHelper behaves just as it does today.

The swap has to happen in Refresh before the choice between the tiles and the old view. A site at version 800 or below, or an enforced old view, still becomes the selected site, and its reported filter must not be the previous site's. In that case no details model is built, so the filter is switched but not pushed anywhere. Refresh now needs its version condition twice, so I hold it in a local, with the comparison itself unchanged.

For the tile case, the filter goes back in as the last step, after RaiseRefresh and SetActiveDashboardViewModel. That is the order a saved view already follows: the site change completes first, and SetDetailsFilter comes afterwards. Using the same order means the restored filter meets the details model in a state it already has to cope with.

Pushing a filter to the model is currently tied to recording it, because both live in SetDetailsFilter. I split the pushing part into ApplyDetailsFilter with the same four values as parameters. The ordered checks stay as they are, including the one that ignores an empty type. That one matters here: restoring a site without a filter passes Guid.Empty and leaves the new model unfiltered, as it is today.

Hiding needs care. HideDetailsControl clears _minimized and hides the current model, but a model built later is never told about it, and SetDetailsFilter deliberately pushes nothing while the control is hidden. RestoreDetails respects both: when hidden, it sets DetailsVisible to false on the new model and notes that a filter is waiting. ShowDetailsControl then applies whatever filter is current for the site. Without a waiting filter, ShowDetailsControl does what it does now.

The waiting mark is cleared at the start of every switch, because it refers to a details model that is about to be replaced or set aside. If Refresh runs again for the same site, the method stops there and keeps the current snapshot, so a plain rebuild now also keeps its filter in the list. At present a rebuild of the same site reports the filter but does not hand it to the new model.

One visible consequence is that GetDetailsFilter no longer depends on an earlier ShowDetails or SetDetailsFilter call. The snapshot starts as an empty filter instead of null, which is the honest answer for a site nobody has filtered. I use an empty string for the name rather than null, because these values end up in a saved state and an empty string is the safer thing to write there. The saved values themselves keep their shape; the memory of other sites lives only as long as the view model.

One combination still has to be checked. If a saved state with an empty filter is loaded into a view that is already open, and the site in it was filtered earlier in that view, the site change restores the earlier filter and the empty one that follows does not remove it. An empty type already leaves the list alone on the current site, so this fits the existing rule, but it is a difference from today's switch. Loading probably happens on a freshly created view, where nothing is remembered yet and the outcome is the same as now.

Tests should pin the round trip: filter on A, select B, expect an empty filter, filter on B, select A, and expect A's filter both from GetDetailsFilter and on the details model. A second case should send a rejected site change followed by SetDetailsFilter and expect the filter to remain with the original site. A third should hide the details, switch to a site with a remembered filter, and expect the new model to be hidden and unfiltered until ShowDetailsControl runs. A last one should go through a site at version 800 and confirm that it reports an empty filter and that the tile site's own filter returns afterwards.

@@ -4,7 +4,8 @@
  * state handler for the master server and picks the active view. Changing SelectedServer checks
  * the site's configuration and alarm read permission, then Refresh points the providers at the new
  * site and rebuilds the tile view model. Tile clicks flow through ShowDetails and SetDetailsFilter
- * into the details model, and the last filter is kept so GetDetailsFilter can read it back.
+ * into the details model. The last filter of each site is kept, so GetDetailsFilter reports the
+ * one of the selected site and Refresh puts it back when the site is selected again.
  * Dispose stops the state handler and detaches the static window event.
  */
 using Microsoft.Win32;
@@ -52,10 +53,34 @@
         private VideoOS.UI.Common.WPF.IFunctorCollectionBase _functorCollection;
 
         /// <summary>
-        /// Snapshot of the most recent details filter; null until ShowDetails or SetDetailsFilter
-        /// first runs, so GetDetailsFilter needs one of them called before it.
-        /// </summary>
-        private StatesHelper _statesHelper;
+        /// Filter of a site on which nothing has been filtered yet; its empty type makes
+        /// ApplyDetailsFilter leave the details model alone.
+        /// </summary>
+        private static readonly StatesHelper NoDetailsFilter = new StatesHelper(Guid.Empty, Guid.Empty, string.Empty, 0);
+
+        /// <summary>
+        /// Snapshot of the most recent details filter of the site in _statesServerId;
+        /// NoDetailsFilter until ShowDetails or SetDetailsFilter first runs for that site.
+        /// </summary>
+        private StatesHelper _statesHelper = NoDetailsFilter;
+
+        /// <summary>
+        /// Site that _statesHelper belongs to. It follows the selected site only in Refresh, so a
+        /// rejected site change never files a filter under the rejected site.
+        /// </summary>
+        private Guid _statesServerId;
+
+        /// <summary>
+        /// Last details filter of each site that has been left, by server id; SwitchDetailsFilter
+        /// fills it and reads it when a site is selected again.
+        /// </summary>
+        private readonly Dictionary<Guid, StatesHelper> _statesHelpersByServer = new Dictionary<Guid, StatesHelper>();
+
+        /// <summary>
+        /// True when the dashboard was rebuilt while the details control was hidden, so the filter
+        /// of the site still has to be applied by ShowDetailsControl.
+        /// </summary>
+        private bool _restoreFilterOnShow;
         /// <summary>
         /// Replaced on every CreateDashboardViewModel call; Refresh and Dispose stop the current
         /// one, and its state collection feeds tile updates.
@@ -217,6 +242,8 @@
             // Set on the field rather than SelectedServer so the constructor skips the permission
             // check, Refresh and change notification.
             _selectedServerId = masterServerId;
+            // Filters recorded before the first site change belong to the master server.
+            _statesServerId = masterServerId;
             InitServers();
             var version = _controllerManager.ServerCommandController.GetServerVersion(true, _selectedServerId);
             // Runs after both view models exist, since either one may become active.
@@ -238,7 +265,10 @@
             // The current handler is stopped in every case; when the old view is chosen no new one
             // is started, so tile states stop updating until a later Refresh picks the tile view.
             _dashboardTileStateHandler.Stop();
-            if ((version == 0 || version > 800) && !_state.EnforceOldView)
+            // Done for the old view as well, since the selected site has changed there too.
+            SwitchDetailsFilter();
+            var showsTiles = (version == 0 || version > 800) && !_state.EnforceOldView;
+            if (showsTiles)
             {
                 // Providers are pointed at the new site before CreateDashboardViewModel hands them
                 // to the new tile and details models, and before RaiseRefresh reloads tiles.
@@ -251,6 +281,58 @@
                 _tilesProvider.RaiseRefresh();
             }
             SetActiveDashboardViewModel(version);
+            if (showsTiles)
+            {
+                // Comes last, so the filter meets a finished dashboard, just as when a caller sets
+                // SelectedServer and then calls SetDetailsFilter.
+                RestoreDetails();
+            }
+        }
+
+        /// <summary>
+        /// Files the current filter under the site it belongs to and makes the filter remembered
+        /// for the selected site current, or NoDetailsFilter when there is none.
+        /// </summary>
+        private void SwitchDetailsFilter()
+        {
+            // A filter still waiting to be applied was meant for the details model of the previous
+            // build.
+            _restoreFilterOnShow = false;
+
+            // Rebuilding the same site keeps its filter.
+            if (_statesServerId == _selectedServerId)
+            {
+                return;
+            }
+
+            _statesHelpersByServer[_statesServerId] = _statesHelper;
+            _statesServerId = _selectedServerId;
+            if (!_statesHelpersByServer.TryGetValue(_selectedServerId, out _statesHelper))
+            {
+                _statesHelper = NoDetailsFilter;
+            }
+        }
+
+        /// <summary>
+        /// Brings a rebuilt details model in line with the view: it is hidden when the details
+        /// control is hidden, otherwise it gets the current filter of the site.
+        /// </summary>
+        private void RestoreDetails()
+        {
+            if (!_minimized)
+            {
+                // No filter is pushed to a hidden details model; ShowDetailsControl does it later.
+                _detailsModel.DetailsVisible = false;
+                _restoreFilterOnShow = true;
+                return;
+            }
+
+            _restoreFilterOnShow = false;
+            ApplyDetailsFilter(
+                _statesHelper.FilterType,
+                _statesHelper.FilterInstance,
+                _statesHelper.Name,
+                _statesHelper.TileType);
         }
 
         /// <summary>
@@ -383,6 +465,15 @@
                 return;
             }
 
+            ApplyDetailsFilter(filterType, filterInstance, name, tileType);
+        }
+
+        /// <summary>
+        /// Pushes a filter to the details model without recording it; used for new filters and for
+        /// those put back by RestoreDetails.
+        /// </summary>
+        private void ApplyDetailsFilter(Guid filterType, Guid filterInstance, string name, int tileType)
+        {
             // Checks run in order and the first match wins: single camera, single camera group,
             // empty type, camera-group category tile, then any other server type.
             if (filterType.Equals(CameraGroupings.SingleCamera))
@@ -423,8 +514,9 @@
         }
 
         /// <summary>
-        /// Returns the filter stored by the last ShowDetails or SetDetailsFilter call and two flags
-        /// read from the old report view model's State.
+        /// Returns the filter stored by the last ShowDetails or SetDetailsFilter call for the
+        /// current site, with empty ids and an empty name when there was none, and two flags read
+        /// from the old report view model's State.
         /// </summary>
         internal void GetDetailsFilter(out Guid type, out Guid instance, out string name, out int tileType, out bool showNavigationBar, out bool refreshOnTokenChange)
         {
@@ -450,6 +542,11 @@
         {
             _minimized = true;
             _detailsModel.DetailsVisible = true;
+            // The site was changed or rebuilt while the control was hidden.
+            if (_restoreFilterOnShow)
+            {
+                RestoreDetails();
+            }
         }
 
         /// <summary>
